The DUR logger can only start one way. It always begins at the Info level and always writes dur.log under the common application data folder, in the logs subfolder. A service that runs from a different location, or a test harness, has no way to point the native log somewhere else or to start at a quieter level before the first message goes out. Callers also cannot find out which file the logger is writing to. I want the starting level and the log directory to be choosable at construction, with today's behaviour kept as the default. I also want the resulting log file path to be readable.

The parameterless constructor builds the log path itself. It combines the common application data folder with the company folder, then "logs", then LOG_FILE_NAME. It then calls the native Init with the component name, the current value of m_logLevel, that path, LOG_ROTATION, PURGE_DAYS and true. Because the field starts at LogLevel.Info, every logger starts at Info and writes to the same fixed file. The caller has no input at all. The header comment and the comment above Init both describe exactly this fixed setup.

This fixed setup matters because Init is the only point where the native side learns the file path. There is no other import that changes the path later. The level can be changed afterwards through SetLogLevel. Until then, though, the native side and the console echo in Log both use Info, so anything logged during startup follows Info rules. The starting level also goes to Init with persistLogLevel set to true, so the native library probably treats it as meaningful. That makes it worth letting a caller choose it up front rather than correcting it one call later.

I plan to add a second constructor that takes the initial LogLevel and a log directory. The parameterless constructor will chain to it with LogLevel.Info and the default directory, so existing callers get the same level and the same path as today. I looked at using DEFAULT_LOG_LEVEL (Warning) for the default. I am not doing that, because it would quietly change what the native side is initialised with and which messages reach the console. The default stays Info.

The default directory moves into a public static read-only property. It uses the same two Combine steps as before, the special folder plus the company folder, then "logs". Callers that want "the usual place, but a different level" can pass it straight back in. The file name stays LOG_FILE_NAME in every case. The caller picks only the folder, which keeps the "dur.log" naming that the rotation settings are tuned for and that people looking for the log expect. I prefer a directory parameter to a full file-path parameter for that reason, and because a folder is what deployment layouts usually differ in.

The new constructor assigns m_logLevel before calling Init. That way the console filter in Log and the native level agree from the start. It also stores the combined path in a new readonly field, which a LogFilePath property exposes next to IsConsole. That answers "where is this going?" without callers rebuilding the path themselves and risking a mismatch.

Take the parameterless case first. Today, on a typical Windows install, new DurLogger() calls Init("DUR", (int)LogLevel.Info, @"C:\ProgramData\CTES\logs\dur.log", 5000, 30, true). After the change it reaches the new constructor with Info and DefaultLogDirectory, which is @"C:\ProgramData\CTES\logs". Path.Combine with "dur.log" gives the identical path, so Init receives the identical arguments. LogFilePath reports that same string.

Now a custom case: new DurLogger(LogLevel.Warning, @"D:\svc\logs") sets m_logLevel to Warning and calls Init("DUR", (int)LogLevel.Warning, @"D:\svc\logs\dur.log", 5000, 30, true). Log then applies the Warning threshold to console echoes from the first message onwards. It still passes every message to the native LogService as before.

The main edge case is an empty or null directory. Path.Combine with null would throw an ArgumentNullException whose parameter name means nothing to the caller. An empty string would silently produce a bare "dur.log" relative to the working directory, which for a service is probably the system folder. I will reject both with an ArgumentException naming logDirectory, before Init is called, so the native side is never half-initialised with a bad path. A relative but non-empty directory is still accepted and passed through. Whether the native library creates missing folders still has to be checked. I will not create the directory from managed code, because doing that for the default path would change today's behaviour.

Another point is that Init almost certainly sets up process-wide state in the native library. Constructing two loggers with different directories would then have the second one win, just as constructing two default loggers re-initialises today. I am not adding any guard for that, because it is existing behaviour and not part of this option. The return value of Init also stays ignored, as it is now.

Several comments have to change with the code. The header says "The constructor must run first" and describes the log file as always under the common application data folder, so it needs to cover either constructor and the optional directory. The comment above Init says it passes "the field's level at construction time (Info)", which is no longer true for the new constructor. It should say it passes the initial level. The Windows path example moves onto the default directory property, where it still holds.

A test should pin down two things. First, the parameterless constructor's LogFilePath equals Path.Combine(DefaultLogDirectory, "dur.log"). Second, the two-argument constructor yields Path.Combine(dir, "dur.log") for a given directory. It should also check that null and "" throw ArgumentException with parameter name logDirectory. With a native stub, it can confirm that the level passed to Init matches the one supplied, and that the console echo honours that level before any SetLogLevel call.

@@ -1,9 +1,10 @@
 /*
  * Routes log messages for the DUR component to a native logging library called through P/Invoke,
- * and echoes some messages to the console with a UTC timestamp. The constructor must run first,
- * because it initializes the native side with the component name, a log file under the common
- * application data folder, and rotation and purge settings. SetLogLevel updates both the managed
- * field and the native level, but the console filter reads only the field.
+ * and echoes some messages to the console with a UTC timestamp. A constructor must run first,
+ * because it initializes the native side with the component name, the starting level, a log file
+ * (under the common application data folder unless the caller supplies a directory), and rotation
+ * and purge settings. SetLogLevel updates both the managed field and the native level, but the
+ * console filter reads only the field.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     public class DurLogger : ILogService
     {
         private LogLevel m_logLevel =  LogLevel.Info;
+        private readonly string m_logFilePath;
 
         #region DLLImports
 
@@ -49,18 +51,41 @@
         #region DurLogger
 
         public DurLogger()
+            : this(LogLevel.Info, DefaultLogDirectory)
         {
-            // On a typical Windows install these three Combine calls build
-            // C:\ProgramData\CTES\logs\dur.log.
-            var pathName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CTES");
-            
-            pathName = Path.Combine(pathName, "logs");
-            
-            pathName = Path.Combine(pathName, LOG_FILE_NAME);
-            
-            // Passes the field's level at construction time (Info), the rotation value, the purge
-            // days and true for persistLogLevel.
-            Init(COMPONENT_NAME, (int) m_logLevel, pathName, LOG_ROTATION, PURGE_DAYS, true);
+        }
+
+        /// <summary>
+        /// Creates a logger that starts at the given level and writes its log file into the given
+        /// directory instead of the default one under the common application data folder.
+        /// </summary>
+        public DurLogger(LogLevel initialLogLevel, string logDirectory)
+        {
+            if (String.IsNullOrEmpty(logDirectory))
+            {
+                throw new ArgumentException("A log directory is required.", "logDirectory");
+            }
+
+            m_logLevel = initialLogLevel;
+            m_logFilePath = Path.Combine(logDirectory, LOG_FILE_NAME);
+
+            // Passes the initial level, the rotation value, the purge days and true for
+            // persistLogLevel.
+            Init(COMPONENT_NAME, (int) m_logLevel, m_logFilePath, LOG_ROTATION, PURGE_DAYS, true);
+        }
+
+        /// <summary>
+        /// The directory used by the parameterless constructor. On a typical Windows install these
+        /// two Combine calls build C:\ProgramData\CTES\logs.
+        /// </summary>
+        public static string DefaultLogDirectory
+        {
+            get
+            {
+                var pathName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CTES");
+
+                return Path.Combine(pathName, "logs");
+            }
         }
 
         #endregion
@@ -106,5 +131,13 @@
         #endregion
 
         public bool IsConsole { get; set; }
+
+        /// <summary>
+        /// Full path of the log file handed to the native library at construction.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return m_logFilePath; }
+        }
     }
 }
